When the user switches language, configured menus and toolbars on the built-in manager change their captions, but those placed on a manager passed in by the caller keep the old language. A window with its own toolbar manager therefore shows mixed languages until it is rebuilt.

Configured tools on caller-supplied managers should follow a language change too, each showing the display name configured on that manager, even where the caller has since altered the caption. Tools the caller made itself must be left alone, and a disposed manager must be dropped. The built-in manager keeps its present behaviour.

The language-change handler starts from the ToolbarManager property, iterates over its Toolbars, and hands each tool to RecursiveLanguageUpdate. The comment at the top of the handler states the consequence plainly: only the built-in manager is refreshed, and captions on caller-supplied managers are not re-parsed. So the gap is a known limit of the handler, not an accident of timing or of event wiring.

The cause is that the service has no memory of other managers. AddToolBar and AddToolBars put the caller's manager in usedToolBarManager, hook its ToolClick, build the toolbars and set the field back to null. After that the manager can still reach the service through the click handler, but nothing leads from the service back to the manager. When the language changes, there is nothing to walk.

Take a caller's manager with a configured tool under the key "Save", whose display name parses to "Save" in English and "保存" in Chinese. The toolbar is added while English is active, so the caption is "Save". The language then switches to Chinese. Under the present lines the handler visits only ToolbarManager.Toolbars, so this caption stays "Save" while the built-in menus turn Chinese. Under the new lines the handler also reaches this manager, and the caption becomes "保存".

The service therefore has to remember which outside managers it has filled. The cheapest idea is a plain list of managers, with the handler running the same toolbar walk over each. I decide against that for two reasons, both of which come from dict_toolConfig being a single dictionary keyed only by tool key.

The first reason is that a caller's manager may hold tools the service never configured. The class comment says the language handler reads its configuration from dict_toolConfig, so a foreign tool in the walk would have no entry there. At best it needs a check, and if its key happens to equal a configured one, the caller's own caption would be replaced by an unrelated configured name.

The second reason is that two managers can use the same key with different display names. Say manager A configures "Save" with a name that parses to "Save", and manager B, filled later, configures "Save" with a name that parses to "Save copy". The assignment into dict_toolConfig keeps only B's config. A walk that reads that dictionary would put B's caption on A's tool at the next language change, which turns a stale caption into a wrong one.

So I keep a separate record per outside manager: dict_externalToolConfig maps each manager to its own dictionary of tool key to MenuItemConfig. SetToolProperties fills it right beside the existing dict_toolConfig assignment, using usedToolBarManager to find the right inner dictionary. In the example above, A's record holds A's config and B's record holds B's, so each is refreshed with its own name. Within one manager a later config for the same key replaces the earlier one, which agrees with the caption being shared by key.

With that record in hand the refresh needs no recursion. RefreshExternalCaptions goes through the recorded keys, finds each tool in the manager's root Tools collection and sets SharedProps.Caption from the parsed display name. The class comment says every tool is registered in that root collection, popup children included, and shared properties apply to every placed instance. A button three popups deep is therefore reached the same way as one sitting directly on a toolbar.

The record can go out of date, because the manager belongs to the caller and the caller may remove a tool afterwards. That is why the refresh asks Tools.Exists before it uses the indexer and simply moves on when the key is gone. If a caller removes a configured tool and registers its own under the same key, the refresh still treats that key as configured. I accept this, since the key is the only identity the service uses for tools anywhere.

Holding managers in a dictionary brings a lifetime question that does not exist today. The menu service is registered once by the workbench configuration loader and probably lives as long as the application, so every manager it remembers would live that long too. TrackExternalManager therefore subscribes to Disposed when it first records a manager, and the handler removes the entry. A manager that is never disposed stays referenced. A weak reference would cover that case as well, but a toolbar manager is a component that its form normally disposes, so I prefer the simpler form.

ToolbarManager is a public property, so a caller can fetch the built-in manager and pass it in explicitly. It then takes the else branch as if it were an outside one. TrackExternalManager returns early for it, because the existing walk already covers it and a second pass would be wasted work. SetToolProperties needs no special case for this: TryGetValue finds no entry for the built-in manager and nothing extra is recorded. A manager passed in repeatedly is tracked only once, so its earlier tools stay recorded when more toolbars arrive.

Two effects are visible to callers. The intended one is that captions now follow the language. The other is that a caller who has overwritten the caption of a configured tool on its own manager sees the configured name return on the next language change, because the refresh writes the parsed display name without looking at the current text. Keeping such overrides would mean guessing whether a text is stale or deliberate, so the configured name wins.

The loop for the built-in manager stays as it is, and the outside managers follow after it, so nothing about the built-in refresh changes in result or order. No public member changes either, which means MenuServiceWrapper and its IMenuService surface need no attention. The class comment and the comment in the language handler both describe the old limit, so they have to be rewritten along with the behaviour.

A test should fill a caller-supplied manager with a toolbar containing a button and a popup with a child, switch the language, and check all three captions. It should also fill two managers that share a key but have different display names and check that each keeps its own. Further cases worth pinning are an unconfigured tool on the same manager keeping its caption, a configured tool removed before the switch causing no exception, and a disposed manager no longer being touched.

@@ -7,7 +7,9 @@
  * recursing into popup menu children. SetToolProperties sets caption, style and visibility on each
  * placed instance and records its config in dict_toolConfig by key. toolbarManager_ToolClick and
  * the language-change handler both read that dictionary, and OnInitialize wires both handlers for
- * the built-in manager.
+ * the built-in manager. Tools placed on a caller-supplied manager are also recorded per manager in
+ * dict_externalToolConfig, from which the language-change handler refreshes their captions until
+ * that manager is disposed.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -75,6 +77,12 @@
         /// 工具键值和工具菜单配置的对应关系
         /// </summary>
         private Dictionary<string, MenuItemConfig> dict_toolConfig = new Dictionary<string, MenuItemConfig>();
+
+        /// <summary>
+        /// 外部工具条管理器和在其上配置的工具的对应关系，用于语言更新
+        /// </summary>
+        private Dictionary<UltraToolbarsManager, Dictionary<string, MenuItemConfig>> dict_externalToolConfig =
+            new Dictionary<UltraToolbarsManager, Dictionary<string, MenuItemConfig>>();
         #endregion
 
         /// <summary>
@@ -226,6 +234,8 @@
                 // many calls, so one click never runs its command twice.
                 toolbarManager.ToolClick -= new ToolClickEventHandler(toolbarManager_ToolClick);
                 toolbarManager.ToolClick += new ToolClickEventHandler(toolbarManager_ToolClick);
+                //记录外部工具栏管理器，以便语言变化时更新
+                TrackExternalManager(toolbarManager);
             }
 
             //对每个菜单选项增加工具栏
@@ -260,6 +270,8 @@
                 toolbarManager.ToolClick -= new ToolClickEventHandler(toolbarManager_ToolClick);
                 // Same single-subscription step as in AddToolBars.
                 toolbarManager.ToolClick += new ToolClickEventHandler(toolbarManager_ToolClick);
+                //记录外部工具栏管理器，以便语言变化时更新
+                TrackExternalManager(toolbarManager);
             }
 
             //增加工具栏
@@ -544,6 +556,15 @@
             //储存工具和工具配置的对应关系
             dict_toolConfig[tool.Key] = toolConfig;
 
+            // A caller-supplied manager also keeps its own record, because another manager may
+            // configure the same key with a different display name. The built-in manager has no
+            // entry here and is skipped.
+            Dictionary<string, MenuItemConfig> externalTools;
+            if (dict_externalToolConfig.TryGetValue(usedToolBarManager, out externalTools))
+            {
+                externalTools[tool.Key] = toolConfig;
+            }
+
             //调整工具栏工具是否显示
             tool.SharedProps.Visible = toolConfig.IsVisible;
         }
@@ -608,8 +629,8 @@
         /// </summary>
         private void languageService_LanguageChanged()
         {
-            // Only the built-in manager's toolbars are refreshed, so captions on caller-supplied
-            // managers are not re-parsed on a language change.
+            // The built-in manager is walked from its toolbars down; caller-supplied managers are
+            // refreshed afterwards from their own records.
             foreach (UltraToolbar toolBar in ToolbarManager.Toolbars)
             {
                 // A tool that sits on several toolbars is visited once per toolbar; re-parsing its
@@ -619,6 +640,63 @@
                     RecursiveLanguageUpdate(tool);
                 }
             }
+
+            RefreshExternalCaptions();
+        }
+
+        /// <summary>
+        /// 更新外部工具条管理器中由配置创建的工具的标题
+        /// </summary>
+        private void RefreshExternalCaptions()
+        {
+            foreach (KeyValuePair<UltraToolbarsManager, Dictionary<string, MenuItemConfig>> external in dict_externalToolConfig)
+            {
+                // Only recorded keys are visited, so tools the caller made itself keep their
+                // captions.
+                foreach (KeyValuePair<string, MenuItemConfig> configured in external.Value)
+                {
+                    // The caller owns the manager and may have removed the tool in the meantime.
+                    if (!external.Key.Tools.Exists(configured.Key))
+                    {
+                        continue;
+                    }
+                    // The caption is shared, so setting it on the root tool reaches every placed
+                    // instance, including those inside popup menus.
+                    external.Key.Tools[configured.Key].SharedProps.Caption =
+                        stringParserService.Parse(configured.Value.DisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录外部工具条管理器，直到其被释放
+        /// </summary>
+        /// <param name="toolbarManager">外部工具条管理器</param>
+        private void TrackExternalManager(UltraToolbarsManager toolbarManager)
+        {
+            // A caller can pass in the built-in manager through ToolbarManager; the language
+            // handler already covers that one.
+            if (toolbarManager == applicationToolbarManager || dict_externalToolConfig.ContainsKey(toolbarManager))
+            {
+                return;
+            }
+
+            dict_externalToolConfig.Add(toolbarManager, new Dictionary<string, MenuItemConfig>());
+            toolbarManager.Disposed += new EventHandler(toolbarManager_Disposed);
+        }
+
+        /// <summary>
+        /// 外部工具条管理器释放时，清除其记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void toolbarManager_Disposed(object sender, EventArgs e)
+        {
+            UltraToolbarsManager toolbarManager = sender as UltraToolbarsManager;
+            if (toolbarManager != null)
+            {
+                dict_externalToolConfig.Remove(toolbarManager);
+            }
         }
 
         /// <summary>
